An array element's value can only be entered in the variable's current display units. Someone who has a figure in another unit must convert it by hand or switch the units of the whole variable, because an entry such as "350 K" is rejected as not being a number.

Let an entry name its unit after the number, separated by a space, using any unit offered for that variable type, spelled exactly. The value should then be stored correctly and shown in the usual display units, which must not change. Plain numbers keep their present meaning, and unrecognised units are still rejected.

The Value setter hands the whole entry to Convert.ToDouble with the invariant culture, then asks the owner's UomConverter to go from GuiDisplayUnits to InternalUnit. The source unit is therefore fixed before anyone types, and any text beyond the number makes the parse throw. Nothing in the setter looks for a unit, although the converter already takes the source unit as an argument. The gap lies in reading the entry, not in the conversion.

Take a temperature with "C" as GuiDisplayUnits and "K" as InternalUnit. Today "25" is read as 25 C and should reach the owner as about 298.15, while "350 K" ends in a FormatException. With the new reading, "25" has no second part, so it keeps GuiDisplayUnits and gives the same result. "350 K" splits into "350" and "K", the converter is asked to go from K to K, and the owner receives 350. The element then reads back in C, at about 76.85.

One alternative is to assign the typed unit to the owner's GuiDisplayUnits and carry on as before. That is wrong here, because the display units belong to the owner and so to every element of the array; one entry would change how the whole variable is shown. Passing the typed unit only as the source argument of this one conversion leaves that setting alone.

For splitting, I prefer the first whitespace to stripping a known suffix. Suffix matching is ambiguous when a unit begins with a digit: with a unit called "1/s", the text "51/s" could be read as 5 of them. Splitting on whitespace has one reading, lets a unit name contain spaces itself, and cannot disturb entries that work now, since a number with whitespace inside it does not parse under the invariant culture. Leading and trailing blanks are trimmed before the split, so " 25 " remains a plain number. The cost is that "350K" without a space is still refused, which I accept.

The unit has to be one the client data model lists for this variable type, with the type matched as ApplyUnits does it: case-insensitively, first match only. Calling ApplyUnits from a setter would clear and refill the collection that the units list is probably bound to, so I query the data model directly. This also keeps the composed default entry out of the comparison, as it is a label and not a convertible unit. GetFromVariableElement supplies the client data model with every element it wraps, so it is available here.

Unit names are compared with exact case. Ignoring case would be friendlier, but mW and MW differ by a factor of a billion, and a silent wrong guess is worse than a refusal. So "350 k" is not recognised, the entry comes back whole, and Convert.ToDouble throws as it does today. "abc K" has a valid unit but no number, and fails at the same call. It remains to be checked that the view shows the listed unit names as they stand, since those are the spellings people will copy.

There is one display matter. If the element already holds 350 K and someone types "350 K", the stored number does not move, so the model probably raises no change and the box might keep the typed unit. After an entry with a unit I therefore raise Value explicitly. When the model does notify as well, the extra notification only causes another read. Plain numbers do not get it, so their notifications stay as they are.

Tests should pin that "25" is still converted from GuiDisplayUnits, and that "350 K" calls the converter with K as the source and leaves GuiDisplayUnits untouched. Several spaces before the unit should work too. "350 k" and "350 furlong" should throw FormatException without a write to the owner. Both routes deserve a case, by component name and by Index + 1, along with the Value notification when the stored number stays equal.

@@ -6,7 +6,8 @@
  * a change, MappedPropertyChanged and MappedMethodInvoke relay it using mappings computed once for
  * the type in the static constructor. Values cross between display and internal units through the
  * owner's UomConverter, and writes go back through owner methods keyed by component name for
- * component lists or by a 1-based position otherwise. RemoveHandlers detaches the subscriptions
+ * component lists or by a 1-based position otherwise. A typed value may name its own unit, which
+ * then stands in for the display units for that entry only. RemoveHandlers detaches the subscriptions
  * made by SubscribeEvents.
  */
 using System;
@@ -224,11 +225,15 @@
                     return;
                 }
 
+                // An entry may name its own unit, as in "350 K"; otherwise the number is read in
+                // the GUI display units.
+                var hasEnteredUnit = SplitEnteredUnit(value, out var number, out var sourceUnit);
+
                 value = CommonUtilities.ConvertType<string>(VariableElementModel.Owner.UomConverter().Convert(
                     VariableElementModel.Owner.InternalUnit,
-                    VariableElementModel.Owner.GuiDisplayUnits,
+                    sourceUnit,
                     VariableElementModel.Owner.GuiVarType,
-                    Convert.ToDouble(value, CultureInfo.InvariantCulture)));
+                    Convert.ToDouble(number, CultureInfo.InvariantCulture)));
 
                 // Component-list owners address the element by its name, other owners by Index +
                 // 1, matching the 1-based numbering used in Name and PrimaryKey.
@@ -242,6 +247,13 @@
                 else
                 {
                     VariableElementModel.Owner.VariableElementGuiSetValue(Convert.ToDouble(value, CultureInfo.InvariantCulture), Index + 1, true);
+                }
+
+                // The typed text still carries its unit, so it has to be replaced by the value in
+                // display units even when the stored number did not change.
+                if (hasEnteredUnit)
+                {
+                    OnPropertyChanged("Value");
                 }
             }
         }
@@ -489,6 +501,38 @@
             }
         }
 
+        /// <summary>
+        /// Splits an entry such as "350 K" at its first whitespace into a number and a unit of this
+        /// variable type. Any other entry comes back whole with the GUI display units, so plain
+        /// numbers keep their meaning and unknown text still fails to convert.
+        /// </summary>
+        private bool SplitEnteredUnit(string entry, out string number, out string unit)
+        {
+            number = entry;
+            unit = VariableElementModel.Owner.GuiDisplayUnits;
+
+            var parts = entry.Trim().Split((char[])null, 2, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length < 2 || !IsUnitOfVariableType(parts[1].Trim()))
+            {
+                return false;
+            }
+
+            number = parts[0];
+            unit = parts[1].Trim();
+            return true;
+        }
+
+        /// <summary>
+        /// Uses the same type match as ApplyUnits but leaves the units collection alone. Unit names
+        /// are case-sensitive, because names such as mW and MW differ only in case.
+        /// </summary>
+        private bool IsUnitOfVariableType(string unitName)
+        {
+            return clientDataModel.AllVariableTypes.Where(variableType => string.Equals(variableType.VarType, VarType, StringComparison.OrdinalIgnoreCase))
+                                                   .Take(1)
+                                                   .Any(variableType => variableType.Units.Any(unit => string.Equals(unit, unitName, StringComparison.Ordinal)));
+        }
+
         private void ApplyUnits()
         {
             // Matches the variable type case-insensitively; if several types match, only the first
